The presenter script can only move forward. Once a word is revealed by mistake, or a line needs another take, the only way back is F1, which restarts the whole speech from the first sentence, or F2, which blanks the text but leaves the position untouched. For long recordings that means tapping through everything again, and every tap also makes the character talk. I want to step back one word from the keyboard or the gamepad, restart the current sentence, and jump to the previous or next sentence. None of this should make the character speak.

The script state is a set of statics shared by both characters. allStrings holds the sentences split on '|', and curSentence is the index of the next sentence to load, so the sentence on screen is curSentence - 1. curStringWords holds the current sentence's pieces split on '§', and curWord is the next piece to reveal. Because reveals always start at the first piece, curWord is also the number of pieces visible. GetNextSentence loads allStrings[curSentence], strips the markers, sets maxVisibleCharacters to 0 and increments curSentence. AddNextWord wraps to the next sentence when curWord has run past the last piece, then shows the pieces up to curWord and increments it.

Everything here moves in one direction. In the LateUpdate hotkey chain, F1 zeroes both counters and reloads the first sentence, F2 only sets maxVisibleCharacters to 0 without touching curWord, and the only other text action is the word advance on LeftShift or the right shoulder. Nothing can undo a single advance or return to an earlier sentence. Each advance also sets doTalk and picks new mouth, audio and pose targets, so tapping forward again to reach a position makes the character talk the whole way.

I want three operations. The first undoes one AddNextWord. The second restarts the current sentence, or goes to the previous one if the current sentence is already blank. The third skips to the next sentence with nothing shown. The key question is what "back one word" means at a sentence boundary. Going forward from a fully shown sentence A (curWord equal to its piece count), the next advance loads B and shows B's first piece in the same step. A state where B is loaded but nothing is visible never occurs in forward play, except at startup or after F1 or F2. So a true inverse from B with one piece showing should return to A fully revealed, with curWord equal to A's piece count. It should not return to an empty B. That is the rule I use: when curWord is at most 1 and an earlier sentence exists, load the earlier sentence fully shown. Otherwise decrement curWord, stopping at 0, and recompute the visible count.

To do this without copying the loading code three times, I pull the body of GetNextSentence into a loader that takes an index and a flag for fully shown. The loader sets the text and the pieces, sets curSentence to index + 1, sets curWord to either the piece count or 0, and derives maxVisibleCharacters from curWord. GetNextSentence keeps its range check and calls the loader with the flag off. The summing loop in AddNextWord becomes a small helper that adds up the lengths of the first count pieces. The old loop ran i from 0 through curWord inclusive, so calling the helper with curWord + 1 gives the same number, and AddNextWord reveals exactly what it does today. The loader now also sets curWord to 0. AddNextWord and F1 already zero curWord right before calling GetNextSentence, and Awake runs with curWord at its default of 0, so existing callers see no change.

I considered storing a stack of past maxVisibleCharacters values and popping it. That breaks as soon as a sentence change happens, because the text and pieces have to be restored too. It also duplicates state that curSentence and curWord already describe exactly. Deriving everything from those two counters keeps the forward and backward paths consistent.

Here is an example with the script "Hello §there|Bye §now". Under the current code, startup shows "Hello there" with 0 visible, curWord 0 and curSentence 1. Shift shows 6 characters, shift again shows 11, and a third shift loads "Bye now" and shows 4 with curWord 1 and curSentence 2. From there the only way back to "Hello there" is F1 followed by two talking advances. With the new step-back, Backspace from that point sees curWord 1 and curSentence 2. It loads index 0 fully shown, giving "Hello there" with curWord 2, 11 visible and curSentence 1. Another Backspace gives curWord 1 and 6 visible, a third gives 0, and further presses stay at 0 because there is no earlier sentence.

For whole sentences, PageUp blanks the current sentence and sets curWord to 0 when anything of it is visible. If it is already blank and an earlier sentence exists, it loads that sentence with nothing visible. This lets a line be retaken with one press, and two presses go back a line. In the example, PageUp from "Bye " showing resets to 0 visible on "Bye now", and a second PageUp loads "Hello there" blank with curSentence 1. PageDown calls GetNextSentence directly, which now also resets curWord, so the next advance starts at the new sentence's first piece. On the last sentence, curSentence equals allStrings.Length, so PageDown does nothing, which matches how GetNextSentence already treats the end.

Keys and buttons come next. Backspace is the natural counterpart to LeftShift. On the pad, the left shoulder mirrors the right one and gets the same gate: controlArms and a non-null Gamepad.current. The camera script reads the pad when controlArms is false, so it probably uses the shoulders then, and this gate keeps the left shoulder from stepping the script back while the camera is being driven. The new branches go into the existing else-if chain after F1. That keeps "at most one hotkey per frame" true, and a word advance still only happens when no hotkey fired. The branches never set nextWord, so doTalk and the random mouth and voice targets stay untouched. Any talk already under way simply closes its mouth as usual.

Only one of the two characters is active at a time, because F5 and F6 swap them and the isSatan one deactivates itself in Awake. The chain therefore runs once per frame, and a single Backspace moves the shared statics exactly one step. If both were somehow active, the step would run twice. That is the same risk the word advance already carries, so I am not adding handling for it.

There are a few edge cases. After F2, maxVisibleCharacters is 0 while curWord may still be positive. A step back then recomputes from curWord - 1 and shows those pieces again, unless curWord is 1 on a later sentence, in which case the earlier sentence comes back fully shown, which I think is reasonable. A PageUp after F2 sees curWord > 0 and just resets curWord, so the next advance starts at the first piece. At the very end of the script, AddNextWord wraps with nothing to load and replays the last sentence from its first piece with curWord 1. A step back from there goes to the second-to-last sentence fully shown, not to the last one. That is a side effect of the existing end-of-script replay, and I leave it alone. Every sentence split yields at least one piece, and curSentence is at least 1 after Awake, so the loader's index arithmetic never goes negative under the curSentence > 1 guards.

Four comments need updating. The file header gets a sentence about backward and per-sentence navigation. The controlArms summary currently says that the sticks keep their last read values and the right shoulder stops advancing words while the flag is off, and it must now mention the left shoulder. The comment on the shared state should say that curWord equals the number of visible pieces and that navigation keeps the two in step. The AddNextWord summary moves its explanation of the count to the new length helper.

A test should pin the round trip. Starting from a fresh load, any number of advances followed by the same number of step-backs must return the same text, curSentence, curWord and maxVisibleCharacters, including across a sentence wrap like the "Hello there" to "Bye " example. It should also pin that stepping back on a blank first sentence changes nothing, and that PageUp twice from a partly shown second sentence leaves the first sentence blank.

Nothing changes for callers. controlArms, instance, satanInstance, textColor and OpenMouthNrOfTimes keep their names and behaviour. The new methods are private to the class. speech.txt is read and split exactly as before.

@@ -5,7 +5,8 @@
  * state: a regular one and one with isSatan set, stored in instance and satanInstance during
  * Awake. F5 and F6 switch which of the two is active. Each word advance picks new random mouth,
  * eyebrow and head targets, and idle timers pick gentler ones. Timers and per-frame rates count in
- * 60 fps frames of unscaled time.
+ * 60 fps frames of unscaled time. The script can also be walked backwards one word at a time and
+ * jumped through by whole sentences, so a line can be redone without restarting from the top.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
 {
 	/// <summary>
 	/// Static, so it is shared by both characters and toggled by the gamepad Start button. While
-	/// false, the sticks keep their last read values and the right shoulder no longer advances
-	/// words.
+	/// false, the sticks keep their last read values, the right shoulder no longer advances words
+	/// and the left shoulder no longer steps back a word.
 	/// </summary>
 	public static bool controlArms = true;
 	/// <summary>
@@ -118,8 +119,9 @@
 
 	/// <summary>
 	/// Script state shared by both instances. allStrings holds the sentences and curSentence is the
-	/// next one to load. curStringWords holds the current sentence's §-separated pieces and curWord
-	/// is the next piece to reveal.
+	/// next one to load, so the sentence on screen is curSentence - 1. curStringWords holds the
+	/// current sentence's §-separated pieces and curWord is the next piece to reveal, which is also
+	/// the number of pieces visible. Stepping forward or back keeps both in step with the text.
 	/// </summary>
 	static string[] curStringWords;
 	static int curWord;
@@ -162,18 +164,43 @@
 	{
 		if (curSentence < allStrings.Length)
 		{
-			text.text = allStrings[curSentence].Replace("§", "");
-			text.maxVisibleCharacters = 0;
-			curStringWords = allStrings[curSentence].Split('§');
-			curSentence++;
-		}
+			LoadSentence(curSentence, false);
+		}
+	}
+
+	/// <summary>
+	/// Displays the sentence at index with its § markers removed and makes it the current one, so
+	/// curSentence becomes index + 1. With fullyShown every piece is visible and curWord points past
+	/// the last piece, which is the state AddNextWord leaves a sentence in just before it wraps.
+	/// Otherwise nothing is visible and curWord is 0.
+	/// </summary>
+	void LoadSentence(int index, bool fullyShown)
+	{
+		text.text = allStrings[index].Replace("§", "");
+		curStringWords = allStrings[index].Split('§');
+		curSentence = index + 1;
+		curWord = fullyShown ? curStringWords.Length : 0;
+		text.maxVisibleCharacters = VisibleLengthOfWords(curWord);
+	}
+
+	/// <summary>
+	/// Sum of the lengths of the first count pieces of the current sentence. This matches the
+	/// displayed characters because the § markers are stripped. With "Hello " and "there", a count
+	/// of 1 gives 6 and a count of 2 gives 11.
+	/// </summary>
+	static int VisibleLengthOfWords(int count)
+	{
+		int length = 0;
+		for (int i = 0; i < count; i++)
+		{
+			length += curStringWords[i].Length;
+		}
+		return length;
 	}
 
 	/// <summary>
 	/// Reveals up to the end of the next piece, wrapping to the next sentence once all pieces are
-	/// shown. The count is the sum of piece lengths through curWord, which matches the displayed
-	/// text because the § markers are stripped. With "Hello " and "there", the first call shows 6
-	/// characters and the second shows 11.
+	/// shown. With "Hello " and "there", the first call shows 6 characters and the second shows 11.
 	/// </summary>
 	void AddNextWord()
 	{
@@ -183,14 +210,46 @@
 			GetNextSentence();
 		}
 
-		int curWordLength = 0;
-		for (int i = 0; i <= curWord; i++)
-		{
-			curWordLength += curStringWords[i].Length;
-		}
-
-		text.maxVisibleCharacters = curWordLength;
+		text.maxVisibleCharacters = VisibleLengthOfWords(curWord + 1);
 		curWord++;
+	}
+
+	/// <summary>
+	/// Undoes one AddNextWord without making the character talk. Inside a sentence the last
+	/// revealed piece is hidden again. When at most one piece is showing and an earlier sentence
+	/// exists, that sentence comes back fully revealed, because AddNextWord goes from it straight to
+	/// the first piece of the next one. On the first sentence it stops with nothing visible.
+	/// </summary>
+	void RemovePreviousWord()
+	{
+		if (curWord <= 1 && curSentence > 1)
+		{
+			LoadSentence(curSentence - 2, true);
+			return;
+		}
+		if (curWord > 0)
+		{
+			curWord--;
+		}
+		text.maxVisibleCharacters = VisibleLengthOfWords(curWord);
+	}
+
+	/// <summary>
+	/// Hides the current sentence again so it can be read from its first piece. If nothing of it
+	/// is visible yet and an earlier sentence exists, that sentence is loaded with nothing visible
+	/// instead, so pressing twice goes back one line.
+	/// </summary>
+	void RestartOrPreviousSentence()
+	{
+		if (curWord == 0 && curSentence > 1)
+		{
+			LoadSentence(curSentence - 2, false);
+		}
+		else
+		{
+			curWord = 0;
+			text.maxVisibleCharacters = 0;
+		}
 	}
 
 	/// <summary>
@@ -330,6 +389,23 @@
 			curWord = 0;
 			curSentence = 0;
 			GetNextSentence();
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			// PageUp retakes the current sentence, or goes back a sentence if it is already blank.
+			RestartOrPreviousSentence();
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			// PageDown skips to the next sentence with nothing visible. On the last one it does
+			// nothing.
+			GetNextSentence();
+		}
+		else if (Input.GetKeyDown(KeyCode.Backspace) ||
+			(controlArms && Gamepad.current != null && Gamepad.current.leftShoulder.wasPressedThisFrame))
+		{
+			// Stepping back never sets nextWord, so the character does not start talking.
+			RemovePreviousWord();
 		}
 		else
 		{
